Every thunder strike sounds exactly the same: one recording at one pitch and one loudness, so a run of strikes during an invasion soon sounds mechanical. Strikes should vary from one to the next, some close, brighter and at full volume, others deeper, slower and quieter as if farther off. A slower strike must still ring out to its end. All other sounds must stay as they are.

PlayThunder builds its clip once, keeps it in _thunder, and hands that same clip to Play on every call. Play makes a fresh AudioSource, sets the clip, the spatial blend and the mixer group, and leaves pitch and volume at the Unity defaults of 1. Nothing in that path differs between two calls, so two strikes are identical sample for sample. InvaderAura calls PlayThunder directly and the HUD notifier goes through the banner sound, which probably ends up here as well, so a player can hear the same strike several times in one invasion.

One answer is to build several thunder clips and choose among them. That costs a synthesis pass and a sample buffer per variant, and still leaves only a handful of sounds. Varying the playback of the one cached clip is cheaper and gives a continuous range. I prefer a single random draw for distance over separate draws for pitch and volume, because the two belong together: a near strike is higher and at full level, a far one is deeper and softer. Independent draws would produce odd pairs such as a deep strike at full level beside a bright faint one. I write UnityEngine.Random in full, since with System also imported the short name is ambiguous.

The part that needs care is the lifetime of the temporary object. Play destroys it after clip.length + 0.1f, which is right only at normal speed. Pitch on an AudioSource changes speed too, so a clip played at 0.8 takes longer than its length and would be cut off. Setting the pitch on the source that Play returns would therefore be a trap, as the destruction is already scheduled by then. Pitch has to go into Play, where the delay can be computed as clip.length / pitch + 0.1f. That division needs a pitch above zero, which the thunder range of 0.8 to 1.1 guarantees and the comment on Play states for anyone else.

Take a clip of 4 seconds. Today every strike plays at pitch 1 and volume 1, and its object goes after 4.1 seconds. With a distance of 1 the pitch is 0.8 and the volume 0.7; the sound lasts 5 seconds and the object goes after 5.1, where the present delay would lose the last 0.9 seconds. With a distance of 0.5 the pitch is 0.95 and the volume 0.85, and the object goes after about 4.31 seconds.

The new parameters of Play default to 1, so PlayTriumph and any other two-argument call keep their pitch, level and delay. Volume never exceeds 1, so no strike gets louder than today. A test inside Unity should pin that a two-argument Play returns a source with pitch and volume 1, that a thunder source stays between 0.8 and 1.1 in pitch and between 0.7 and 1 in volume, and that an object played at 0.8 is still alive once clip.length + 0.1f has passed.

@@ -37,11 +37,21 @@
             }
         }
 
+        // Each strike falls at random between a near one, higher and at full level, and a far one,
+        // deeper, slower and quieter, so the one cached clip does not sound the same every time.
         public static void PlayThunder()
         {
+            const float nearPitch = 1.1f;
+            const float farPitch = 0.8f;
+            const float farVolume = 0.7f;
             if (_thunder == null) { _thunder = Thunder(); }
+            // One draw sets both values, so a deep strike is always a quiet one too: 0 is the
+            // nearest strike and 1 the farthest.
+            float distance = UnityEngine.Random.value;
+            float pitch = Mathf.Lerp(nearPitch, farPitch, distance);
+            float volume = Mathf.Lerp(1f, farVolume, distance);
             // Without AudioMan the mixer is null and the clip plays through the default output.
-            Play(_thunder, AudioMan.instance != null ? AudioMan.instance.m_ambientMixer : null);
+            Play(_thunder, AudioMan.instance != null ? AudioMan.instance.m_ambientMixer : null, pitch, volume);
         }
 
         public static void PlayTriumph()
@@ -93,17 +103,21 @@
             }
         }
 
-        // Plays a clip once, unpositioned, through the given mixer group.
-        internal static AudioSource Play(AudioClip clip, AudioMixerGroup mixer)
+        // Plays a clip once, unpositioned, through the given mixer group. The pitch scales the
+        // playing speed as well and must be above zero.
+        internal static AudioSource Play(AudioClip clip, AudioMixerGroup mixer, float pitch = 1f, float volume = 1f)
         {
             var go = new GameObject("invasionmod_sonido");
             var source = go.AddComponent<AudioSource>();
             source.clip = clip;
             source.spatialBlend = 0f;
             source.outputAudioMixerGroup = mixer;
+            source.pitch = pitch;
+            source.volume = volume;
             source.Play();
-            // The object outlives the clip by a tenth of a second before it is destroyed.
-            UnityEngine.Object.Destroy(go, clip.length + 0.1f);
+            // A lower pitch makes the clip last longer, so its length is divided by the pitch. The
+            // object outlives the sound by a tenth of a second before it is destroyed.
+            UnityEngine.Object.Destroy(go, clip.length / pitch + 0.1f);
             return source;
         }
 
